A tutorial can be marked weak, which is meant to say that it does not stand in the way of saving the game. Nothing tells the rest of the game whether saving is held up right now, though: each interested system has to follow the start and stop events and keep its own tally, and a weak mark changed during play goes unannounced.

Game code should be able to ask at any moment whether a non-weak tutorial is playing, find out which ones are, and be told when that answer changes. Tutorials that follow one another directly should not cause a false release in between. The existing events and their order stay as they are.

The weak mark is a promise about saving: its tooltip says that weak tutorials do not prevent the game from being saved. Yet all the class does with it is hold it, behind a getter and a setter that assigns the field. The rule behind the tooltip, that saving waits while some tutorial without the mark is playing, is not written down as code here, so anyone who needs the answer has to assemble it.

Assembling it from outside is awkward. The start and stop events each hand over one tutorial, so a save system would have to count non-weak starts against non-weak stops. That count goes wrong as soon as the weak mark is changed in the middle of a run, because the setter tells nobody: a tutorial that starts strong and stops weak is added and never taken off. A system that subscribes late also misses whatever is already playing.

The class itself knows exactly when a tutorial is playing. The flag turns true at one point in Begin and false at one point in the private Stop, and the end of the chain, the public Stop and OnDestroy all lead to that same place. So I keep one shared list of playing tutorials, joined right beside the first assignment and left right beside the second. Membership then follows the flag without any second notion of running.

The question itself I answer from the list every time, not from a stored boolean. IsSavingBlocked looks for a list member that is not weak, and GetSavingBlockers returns those members in the order they began. The second returns a fresh list, so a caller can stop each tutorial in it while looping without disturbing the shared one. Reading the weak field live also means that a mark ticked in the inspector during play, which never passes through the setter, still gives the right answer when asked, although its announcement waits for the next start, stop or setter change.

The alternative that the class suggests is a scene search for tutorials whose flag is set. I decide against it because it walks the scene on every question and easily overlooks inactive objects, and it still gives no moment of change. A plain counter is smaller than a list, but it has the same trouble with a changed weak mark and cannot say who is blocking.

For the moment of change I add OnSavingBlockedChangedEvent, which carries the new value. In Begin it comes after OnStarted and the global start event, just ahead of chain.Start. OnStarted is a hook for subclasses, and Tutorial and QuestActions both override it, so one of them may settle its weak mark there. If a tutorial turns itself weak in that hook, the later check finds nothing blocked and announces nothing. Subscribers still hear about a strong tutorial before its first stage runs.

In Stop the announcement comes last, after OnStopped, the instance event and the global one. CBQuestManager and GameCamera both subscribe to the global stop event, and a save prompted by the release should probably see whatever they do in response. It also covers tutorials that follow each other. Suppose strong tutorial A is playing and a handler of its global stop event begins strong tutorial B. By the time A's Stop reaches its final check, B is in the list, the answer is still true, and nobody is told that saving is free.

Take a tutorial that is strong when it begins and has IsWeak set to true halfway through. Today the setter stores true and that is all; an outside counter that went from 0 to 1 at the start skips the weak stop and stays at 1. With the list, the start announces true, the setter sees that the tutorial is playing and announces false, and the later stop finds the answer still false and says nothing. If two strong tutorials overlap, the first start announces true, the first stop is silent because one blocker remains, and the second stop announces false.

Handlers of the new event may begin or stop tutorials themselves. With a simple recursive raise, a second subscriber would hear the inner, newer value before the outer, older one and end up believing the wrong thing. I therefore let only the outermost call report: it loops while the live answer differs from the last reported value, and nested calls return at once. Every subscriber gets the values in the same order. The price is that a tutorial begun inside such a handler may start its chain before its own change is announced, though IsSavingBlocked is already correct by then. The guard is released in a finally block, so a throwing handler cannot silence later reports.

One Unity detail matters for a shared static list. OnDestroy is not sent to an object that was never active, so a tutorial begun on an inactive object and destroyed there never reaches Stop. Its entry would otherwise hold saving up for good. The test for a blocker uses Unity's null comparison, which treats the destroyed tutorial as gone, and each Begin clears such entries out before joining. No announcement comes at the instant of that destruction, only with the next check, which I accept for so rare a case.

There is an existing oddity that I leave alone. If a start handler stops the tutorial, Begin still goes on to chain.Start, since nothing between the handlers and that call looks at the flag again. A handler of the new event can now do the same thing from the same stretch of code. Whether a stopped start should skip the chain is a separate question about playback, and an answer to it would change what runs today.

For existing code, the start and stop events keep their arguments and their order relative to the hooks, and the setter still stores what it is given. It now returns early when the value is unchanged, and it only runs the check while the tutorial is playing, so setting up an idle tutorial costs nothing. The header comment describes the order of Begin and Stop, so it has to say where the new announcement falls.

A test should pin the sequences rather than single values: one strong run gives true then false, a weak run gives nothing, and a strong tutorial begun from another's stop handler gives no false in between. It should flip the weak mark in both directions during play and check both the answer and the event. I would add a case with two subscribers where the first stops the tutorial on hearing true, and assert that both hear true and then false. Destroying a tutorial that was begun on a never-active object should leave IsSavingBlocked false.

@@ -2,7 +2,9 @@
  * Drives a tutorial through a TutorialStageChain built on the first Begin. Begin resets the shared
  * target lists, runs OnStarted and the global start event, then starts the chain. The chain's end
  * calls Stop(true), while Stop() and OnDestroy end the tutorial as not completed. Stop runs
- * OnStopped, then the instance event, then the global one.
+ * OnStopped, then the instance event, then the global one. Playing tutorials are kept in a shared
+ * list, and saving counts as blocked while any of them is not weak. A change of that is announced
+ * just before the chain starts and, on a stop, after all the other callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         public static event Action<TutorialBase> OnGlobalStartEvent;
         public static event Action<TutorialBase> OnGlobalStopEvent;
 
+        /// <summary>
+        /// Raised with the new value when IsSavingBlocked has changed.
+        /// </summary>
+        public static event Action<bool> OnSavingBlockedChangedEvent;
+
         public event Action<ITutorialStageController> OnStopEvent;
 
         [SerializeField]
@@ -28,6 +35,12 @@
         [Tooltip("Слабые туториалы не препятствуют сохранению игры.")]
         [SerializeField]
         private bool isWeak;
+
+        // Every tutorial from its Begin to its Stop, in the order they began.
+        private static readonly List<TutorialBase> playing = new List<TutorialBase>();
+        // The value that OnSavingBlockedChangedEvent carried last.
+        private static bool reportedBlocked;
+        private static bool isReporting;
 
         private readonly List<EntityBase> targets = new List<EntityBase>();
         private readonly List<GameObject> uiTargets = new List<GameObject>();
@@ -46,10 +59,33 @@
         public bool IsWeak
         {
             get { return isWeak; }
-            set { isWeak = value; }
+            set
+            {
+                if (isWeak == value) return;
+                isWeak = value;
+                // Changed during play, the mark can block or release saving at once.
+                if (IsPlaying) ReportSavingBlocked();
+            }
         }
 
         public bool IsPlaying { get; private set; }
+
+        /// <summary>
+        /// True while at least one tutorial that is not weak is playing.
+        /// </summary>
+        public static bool IsSavingBlocked
+        {
+            get { return playing.Exists(BlocksSaving); }
+        }
+
+        /// <summary>
+        /// The playing tutorials that are not weak, in the order they began. The list is a copy,
+        /// so they can be stopped while going through it.
+        /// </summary>
+        public static List<TutorialBase> GetSavingBlockers()
+        {
+            return playing.FindAll(BlocksSaving);
+        }
 
         public TutorialStage CurrentStage
         {
@@ -73,10 +109,15 @@
             // IsPlaying is set before the chain starts, so a Begin called from inside a stage
             // returns at once.
             IsPlaying = true;
+            // Tutorials destroyed without an OnDestroy never left the list themselves.
+            playing.RemoveAll(t => t == null);
+            playing.Add(this);
             targets.Clear();
             uiTargets.Clear();
             OnStarted();
             if (OnGlobalStartEvent != null) OnGlobalStartEvent(this);
+            // Reported after OnStarted, which may still change IsWeak, and before any stage runs.
+            ReportSavingBlocked();
             chain.Start(this, this);
         }
 
@@ -91,10 +132,41 @@
             // The flag is cleared before chain.Stop and the callbacks, so a Stop reached again
             // from them, or from the chain's own end, does nothing.
             IsPlaying = false;
+            playing.Remove(this);
             chain.Stop();
             OnStopped(_completed);
             if (OnStopEvent != null) OnStopEvent(this);
             if (OnGlobalStopEvent != null) OnGlobalStopEvent(this);
+            // Reported last, so a tutorial begun by the callbacks above keeps saving blocked
+            // without a release in between.
+            ReportSavingBlocked();
+        }
+
+        private static bool BlocksSaving(TutorialBase _tutorial)
+        {
+            // Unity sends no OnDestroy to an object that was never active, so a destroyed
+            // tutorial can still be in the list; it blocks nothing.
+            return _tutorial != null && !_tutorial.isWeak;
+        }
+
+        private static void ReportSavingBlocked()
+        {
+            // A handler may begin or stop tutorials itself. The outer call's loop reports that
+            // change, so every subscriber hears the values in the same order.
+            if (isReporting) return;
+            isReporting = true;
+            try
+            {
+                while (IsSavingBlocked != reportedBlocked)
+                {
+                    reportedBlocked = !reportedBlocked;
+                    if (OnSavingBlockedChangedEvent != null) OnSavingBlockedChangedEvent(reportedBlocked);
+                }
+            }
+            finally
+            {
+                isReporting = false;
+            }
         }
 
         protected virtual void OnStarted()
